On the trigger page, typing a filter text that hides the currently selected available trigger leaves that trigger selected in the view model. An action could then work on a trigger the user no longer sees. A selection hidden by the filter should be cleared; a visible one should stay.

When the filter text changes, the change notification for TriggerFilter is raised, the view over the available triggers is refreshed and nothing else happens. The refresh decides which items are visible, but SelectedAvailableFeatureTrigger is a separate property that is never compared with the result. The view model can therefore still point at a trigger that has just disappeared from the list. A bound list control may push a null selection back by itself, but that depends on the control and its binding, and the view model should be consistent without it. The command that adds a trigger probably reads this property, so a stale value there matters.

I do the check right after Refresh, because only then does the view reflect the new text. Asking the view through Contains is better than repeating the text comparison in the setter: the filter rule stays in one place, and a later change to it carries over. Clearing goes through the property setter, not the backing field, so that bindings hear about it. I prefer null to jumping to the first remaining match, since that would select something the user never chose.

Suppose a trigger named MotorTemperature is selected and the user types "xyz", which hides it. Under the present lines the view loses the item and SelectedAvailableFeatureTrigger still returns it. Under the new lines Contains returns false and the property becomes null. If the text is "temp" and the item remains in the view, Contains returns true and the selection is untouched. With nothing selected, the check stops at the null comparison and raises no extra notification.

Widening the filter again does not bring the old selection back; the user picks again, which seems acceptable. A selected trigger that is not among the available ones at all is also cleared on the next filter change, which fits the meaning of the property. Tests should pin down the hidden and the still visible case, the change notification when the selection is cleared, and that no such notification comes when nothing was selected. It still has to be checked that the commands cope with a null selection, though they probably do.

@@ -251,6 +251,9 @@
                 if (this.availableFeatureTriggersCollectionView != null)
                 {
                     this.availableFeatureTriggersCollectionView.Refresh();
+
+                    // Only after the refresh does the view tell which triggers are still visible.
+                    this.ClearSelectionHiddenByFilter();
                 }
             }
         }
@@ -272,5 +275,19 @@
             // ITriggerPageViewModel.
             get { return base.UsesAutoNotify; }
         }
+
+        /// <summary>
+        ///     Clears the selected available trigger when the filtered view no longer contains it, so that
+        ///     no action works on a trigger that the user cannot see.
+        /// </summary>
+        private void ClearSelectionHiddenByFilter()
+        {
+            // The property is set instead of the field, so that bindings are notified.
+            if (this.SelectedAvailableFeatureTrigger != null
+                && !this.availableFeatureTriggersCollectionView.Contains(this.SelectedAvailableFeatureTrigger))
+            {
+                this.SelectedAvailableFeatureTrigger = null;
+            }
+        }
     }
 }
